A bound text label in the longitudinal section knows its insertion point, its center point and its rotation, but it cannot say which area its text covers. Code that wants to find labels printed over each other has to work that out itself. Shifting a label is also error-prone, because setting the insertion point leaves the center point behind.

A label should report the area its text covers, or that this is unknown, tell whether it covers part of another label, and be movable as a whole. Existing construction, properties and transformation must keep behaving as they do now.

The label carries two positions that belong together. The insertion point is documented as the lower left corner of the text, and the center point as the middle of the text, or null when it cannot currently be determined. Nothing in the class relates the two, so anyone who needs the covered area must know how the values fit together and repeat the arithmetic.

The gap matters because the constructor forces every label to the foreground. That keeps other drawing elements from covering the text, but it does nothing for two labels that land on the same spot, since both carry the same ZIndex. To detect that case, the covered area is the missing piece, and the label is the natural owner of it because it holds all the values needed.

The area follows from the two points alone. The center halves the diagonal, so the opposite corner is the center plus the vector from the corner to the center. The rotation is documented as being in steps of 90 degrees, so the sides stay parallel to the axes and the two opposite corners describe the whole rectangle. The Rect constructor that takes two points sorts the coordinates itself, so it does not matter in which direction the diagonal runs, nor whether the Y axis of the drawing points up or down.

I considered building the rectangle from Width, TextAngle and a text height instead. That needs a case for each angle, an assumption about the direction of Y and a height in drawing units. Width may also be null, and Transform only recomputes the center point in this class while Width stays as it was, so after a scaling it would no longer fit the points. I therefore leave Width out of the calculation and say so in its documentation, because otherwise a reader would expect it to take part.

Take a label with its insertion point at (10, 20) and its center at (25, 24). Today the object gives back just these two points. With the new property the opposite corner is (40, 28), and the result is a rectangle at (10, 20) that is 30 wide and 8 high. The same text turned by 90 degrees, with its center at (6, 35), has its opposite corner at (2, 50), which gives a rectangle at (2, 20) that is 8 wide and 30 high. No branch on the angle is needed for either.

When the center point is null, the covered area is unknown and the property returns null as well. This is no rare case: BaseDrawer creates two of its labels with a null center and an angle of 90. An empty rectangle would look like a statement about the size, whereas null continues the meaning the center point already has. The overlap check then answers false, since it cannot claim an overlap it has no way of establishing. Callers that care about the difference can look at the area itself.

For the overlap I do not use Rect.IntersectsWith, because it also counts rectangles that merely share an edge, and labels set side by side hide nothing. I take the intersection and require a positive width and height. If the first label above meets one covering (38, 26) to (62, 34), the common area is 2 by 2 and the answer is true. If the other label starts at (40, 20) instead, the common width is 0 and the answer is false. Separate rectangles produce Rect.Empty, whose width is negative infinity, so the same comparison handles them too.

Moving needs its own operation because the InsertionPoint setter writes only the first point of the defining geometry. Setting it to (10, 10) on the first label leaves the center at (25, 24), and the area derived from that would be 28 high instead of 8. Moving by (0, -10, 0) gives (10, 10) and (25, 14), so the size of 30 by 8 is kept. An undefined center stays null, because addition on a nullable vector passes null through.

I do not let the setter carry the center along. Code that sets both points one after the other probably exists or may be written, and a setter that also shifted the center would give a wrong result whenever the center is assigned first. A short comment at the setter points to the operation that moves both.

Transform already turns the center into a two-dimensional point before passing it on, and the area needs the same conversion for both points. A small private helper serves both, with the same X and Y as before, so a center at (25, 24) under a scaling by 2 still becomes (50, 48) with Z at 0. The area is computed on each access, so it follows the points after a transformation. This assumes that the base class transforms the defining geometry, and that the transformation keeps right angles on the axes; a rotation by 45 degrees would not give a meaningful rectangle.

Tests should pin down the area for an unrotated and a 90-degree label, the null result without a center, and overlap for a real intersection, a shared edge, separate labels and an unknown area. For moving, they should check that the size is unchanged and that a null center stays null. DrawCalls leaves bound text labels out of one of its extent calculations, and I keep it that way, since including them would probably change how the drawing is laid out.

@@ -3,6 +3,8 @@
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using Evdania.Extran.Data.DataObjects;
+using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 
 
 namespace FogProModule.Laengsschnitt.Visuals
@@ -28,13 +30,14 @@
         public static double TexthoehenFaktor { get; set; }
 
         /// <summary>
-        /// Der Einfügepunkt / Die linke untere Ecke des Textes
+        /// Der Einfügepunkt / Die linke untere Ecke des Textes (Ausgangsecke von <see cref="TextExtents"/>)
         /// </summary>
         public Vector3D InsertionPoint
         {
             // Relies on DefiningGeometry holding at least one point, which the constructor
             // ensures.
             get => DefiningGeometry[0];
+            // Moves only this corner; MoveBy takes the center point along.
             set => DefiningGeometry[0] = value;
         }
 
@@ -42,6 +45,25 @@
         /// Der Mittelpunkt des Textes (oder null wenn er gerade nicht definiert/berechnet werden kann, z.B. wenn das Label nicht voll auf die Zeichnung passt)
         /// </summary>
         public Vector3D? CenterPoint { get; set; }
+
+        /// <summary>
+        /// Die vom Text bedeckte, achsenparallele Fläche (oder null, solange der Mittelpunkt nicht definiert ist)
+        /// </summary>
+        public Rect? TextExtents
+        {
+            get
+            {
+                if (!CenterPoint.HasValue)
+                    return null;
+
+                // The center halves the diagonal that starts at the insertion point, so the
+                // opposite corner lies just as far beyond the center. This holds for every
+                // TextAngle, because steps of 90° keep the sides parallel to the axes.
+                Point corner = ToPoint(InsertionPoint);
+                Point center = ToPoint(CenterPoint.Value);
+                return new Rect(corner, center + (center - corner));
+            }
+        }
 
         /// <summary>
         /// Der Rotationswinkel in 90 °-Schritten
@@ -59,7 +81,8 @@
         public PropertyInfo PropertyInfo { get; set; }
 
         /// <summary>
-        /// Die Breite des Textes (oder null, falls sie nicht gesetzt wurde)
+        /// Die Breite des Textes (oder null, falls sie nicht gesetzt wurde).
+        /// Sie wird beim Transformieren nicht umgerechnet und geht daher nicht in <see cref="TextExtents"/> ein.
         /// </summary>
         public double? Width { get; set; }
 
@@ -81,6 +104,44 @@
             ZIndex = EZIndex.ForceForeground;
         }
 
+        /// <summary>
+        /// Prüft, ob sich die Textflächen der beiden Beschriftungen überdecken. Eine bloße Berührung der Ränder
+        /// zählt nicht als Überdeckung. Ist eine der Flächen nicht definiert, ist das Ergebnis false.
+        /// </summary>
+        public bool Overlaps(BoundTextDrawCall other)
+        {
+            Rect? ownExtents = TextExtents;
+            Rect? otherExtents = other.TextExtents;
+
+            // Without a center point the covered area is unknown, so no overlap can be claimed.
+            if (!ownExtents.HasValue || !otherExtents.HasValue)
+                return false;
+
+            // Rect.IntersectsWith would also count a shared edge, but only a common area of
+            // positive size hides text.
+            Rect common = Rect.Intersect(ownExtents.Value, otherExtents.Value);
+            return common.Width > 0 && common.Height > 0;
+        }
+
+        /// <summary>
+        /// Verschiebt die ganze Beschriftung, also Einfügepunkt und Mittelpunkt, um den angegebenen Vektor
+        /// </summary>
+        public void MoveBy(Vector3D offset)
+        {
+            InsertionPoint += offset;
+
+            // An undefined center point stays null here.
+            CenterPoint += offset;
+        }
+
+        /// <summary>
+        /// Liefert den zweidimensionalen Punkt zu einer Koordinate; Z entfällt
+        /// </summary>
+        private static Point ToPoint(Vector3D position)
+        {
+            return new Point(position.X, position.Y);
+        }
+
         /// <inheritdoc />
         public override void Transform(Transform transform)
         {
@@ -93,7 +154,7 @@
 
             // Only X and Y are transformed; Z is set to 0 because the transform is
             // two-dimensional.
-            var cp = transform.Transform(new System.Windows.Point(CenterPoint.Value.X, CenterPoint.Value.Y));
+            var cp = transform.Transform(ToPoint(CenterPoint.Value));
             CenterPoint = new Vector3D(cp.X, cp.Y, 0);
         }
     }
